The analog input selection stores a code, but a UI that has to highlight the current choice needs the position at which the list shows it. The documentation here says that position must be looked up and never computed, yet the class offers no way to look it up, so each caller has to keep its own table of codes. Let callers ask this class for the list position of a stored code, and get -1 for a code that the list does not contain. The list itself, its order and the enum values must stay as they are.

The enum's summary states the problem plainly: the codes are neither contiguous nor sorted, so a position must be looked up, not computed. The class then leaves that lookup to whoever needs it. A caller holding a stored code can compare it with an enum member, as the file header describes, but to turn it into a position the caller has to go through the items from GetList or copy the order somewhere else. A copied order is the worse outcome, because the comment in GetList already warns that the same code sits at different positions in different selectors.

The knowledge of the order belongs to this class, so the answer should come from here. I want a static method that takes the raw code as a uint, the enum's underlying type, and returns an int position. Static fits because the answer depends on nothing in an instance, and a raw uint saves the caller a cast when the value comes from a stored selection. A caller that holds an enum member has to cast it to uint, which is a small price.

The tempting shortcut is Enum.GetValues followed by an index search, since the enum is declared in list order. That would be wrong: Enum.GetValues returns members sorted by their unsigned value, not in declaration order, and the summary says the codes are not sorted. The other route is to build the list with GetList and search its items. That creates every localized label just to answer a question about numbers, and it leans on members of the item types that this class does not use so far. I prefer a small private array, CodesInListOrder, that names the enum members in list order, with Array.IndexOf doing the search.

Two concrete inputs show the effect. For 33044, the comment in GetList gives position 3 here and 5 in AnalogInputSelector_ENUM16; today a caller has to know which of the two applies, while GetListPosition(33044) returns 3, the index of AnalogInSelection_RelativeEchoAmplitude in the array. For 32989, the first list item carries position 0, and the method returns 0 as well. A code such as 5, which matches no member in the array, gives -1. Casting an undefined number to the enum is legal in C# and does not throw, so a stale or foreign stored code is simply not found.

I return -1 instead of throwing because a stored value that the list does not offer is an ordinary situation for a selector, and the caller is best placed to decide what to show. Position 0 is a real entry, so it cannot double as the answer for an unknown code. The method's documentation has to say this, because a caller that uses the result directly as an index must check for it first.

The cost is that the order now lives in the array as well as in the list items. I accept that instead of generating the items from the array, since the items pair each literal position and code with its own label and I want GetList to return exactly what it does now. The comment in GetList should tell the next maintainer that the two must agree, and the enum summary and file header should point to the lookup. The attributes that pass this class by typeof to DynamicEDDEnumeratedListAttribute need no adjustment, since the type keeps its name, its interface and its list.

A test should pin every one of the twelve codes to the position that its item carries in GetList, because that is the agreement that can silently drift. It should also check that an unlisted code gives -1, and that 33044 gives 3, as the case most easily confused with the other selector.

@@ -1,8 +1,10 @@
 /*
  * Lists the sources that can be picked for an analog input selection, as twelve coded entries with
  * localized labels served through IEDDEnumerationListProvider. The nested enum mirrors those codes
- * so code can compare a stored selection without reading the list.
+ * so code can compare a stored selection without reading the list, and GetListPosition tells at
+ * which position the list shows a given code.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Codes are neither contiguous nor sorted. The enum and the list follow the same order, so
-		/// a code's list position must be looked up, not computed.
+		/// a code's list position must be looked up, not computed. Use GetListPosition for that.
 		/// </summary>
 		public enum AnalogInSelection_ENUM16_List : uint
 		{
@@ -41,11 +43,41 @@
 		}
 
 
+		/// <summary>
+		/// The codes in list order: the index of a code is the position its item has in GetList.
+		/// Enum.GetValues cannot replace this array, because it sorts the members by value.
+		/// </summary>
+		private static readonly AnalogInSelection_ENUM16_List[] CodesInListOrder =
+		{
+			AnalogInSelection_ENUM16_List.AnalogInSelection_None,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_Level,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_UnfilteredDistance,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_RelativeEchoAmplitude,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_SensorDebug,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_ElectronicTemperature,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_TerminalVoltage,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_IntegralForRingingDetection,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_AO1,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_AO2,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_AO3,
+			AnalogInSelection_ENUM16_List.AnalogInSelection_AO4
+		};
+
+		/// <summary>
+		/// Returns the position at which GetList shows the given code, or -1 if the list has no
+		/// entry for it. Position 0 is a real entry, so callers must check for -1 explicitly.
+		/// </summary>
+		public static int GetListPosition(uint code)
+		{
+			return Array.IndexOf(CodesInListOrder, (AnalogInSelection_ENUM16_List)code);
+		}
+
 		public EnumItemsList GetList()
 		{
 			// Several codes recur in other selectors of this namespace at different positions. For
 			// example, 33044 is position 3 here but position 5 in AnalogInputSelector_ENUM16, so
 			// positions must not be carried from one list to another.
+			// The positions below must agree with CodesInListOrder, which GetListPosition searches.
 			return new EnumItemsList(new IEnumListItem[]
 			{
 				new EnumListItem(0, 32989, new LocalizedString("DeviceModelResources", "None", "d0dad99f-09c6-b5d6-7666-60a692766262", "None", "-")),
